Wide color scaling modes and smart saturation entries can only be reached by spelling out each field name. Code that has a mode number or a hue position, or wants to fill a whole group, must repeat the same statement for every slot or keep its own number-to-field mapping, and a slip there calibrates the wrong color. Let callers read and assign any mode, and any entry of the S6, S12 and S24 groups, by zero-based position in declared order, and ask how many each group holds. Positions outside a group must raise ArgumentOutOfRangeException. Existing fields stay as they are.

The wide color scaling settings are a class with sixteen separately named slots, Mode0 to Mode15, and its summary says each is null until it is assigned. The smart saturation settings follow the same pattern on a bigger scale: S6, S12 and S24 fields, each a reference to a Sat, each null at the start. Nothing connects a number to a slot, so whoever holds a mode number or walks the hues has to know every field by name.

That matters because these objects are useless until they are filled. A caller that wants all sixteen modes present writes sixteen assignments, and one that takes a mode number from a user interface or a loop writes a sixteen-way switch. For the saturation entries the same work is longer still. A mapping like that belongs beside the fields it describes, because a copy kept somewhere else can swap two neighbours and still compile. The result would be a color corrected with another color's values, which is hard to spot.

The obvious redesign is to replace the named fields with arrays. I rule that out. The fields are public, so other code probably sets them by name, and code that reads them by reflection or serialization may depend on the names too. Turning them into properties over an array would break source that passes a field by reference and anything that enumerates fields. The fields therefore stay exactly as declared, and the positional access sits on top of them.

The next candidate is a method that returns a fresh array of the slots. It is short, but it only solves reading. Because every slot begins as null, assignment is the operation callers need first, and storing into a returned array would change the array and leave the object untouched. That failure is silent, so I do not want to offer it.

An indexer with a getter and a setter would work, but each slot would then appear in two switches that must agree. With sixteen modes and the long S24 group, that doubles the places where a wrong name can hide. The smart saturation class also has three groups, and a single indexer on it would have to say which group it means.

A method that returns a reference to the field covers both directions with one mapping. ModeAt(3) is the variable Mode3 itself: reading it gives whatever Mode3 holds, and assigning to it sets Mode3. This is safe because the fields belong to class instances on the heap, so the reference cannot outlive its storage. The three saturation groups get S6At, S12At and S24At in the same shape, named after the prefix their fields already carry.

The order needs to be fixed and stated. I use the declared order, since it is the only one the class itself expresses. It has a useful property: S6 runs R, Y, G, C, B, M, and S12 inserts one mixed hue after each of these, so S6 position i is the same hue as S12 position 2 * i. S24 follows each S12 hue with two side entries, so S12 position i lands on S24 position 3 * i. I write both relations into the comments because a caller moving from a coarse group to a finer one will want them.

The S24 group holds a trap. Its prefix suggests twenty-four entries, but twelve hues with three fields each make thirty-six. A loop that trusts the name would stop after position 23, which is S24BCooB, and never reach S24B or anything in the blue, magenta and red-magenta groups that follow. That is the main reason I expose a count for each group, and the S24 comment says outright that the number is 36. I do not try to reinterpret the name or drop any entries; what the side entries mean to the device is not something I can settle from the declarations.

The counts are static get-only properties and not constants. A public constant is a static field, and a plain GetFields call on the type returns public static fields along with instance ones. If any code walks these classes by reflection, a constant would show up there as an extra field. A static property does not, and neither do the methods, so the set of public fields remains what it is.

Take mode 3 as a concrete case. Today a caller holding the value 3 has to translate it into the name Mode3 in its own code. With the new lines ModeAt(3) reaches Mode3: on a fresh object it reads null, and after a new WCSModel is assigned through it, Mode3 refers to that same object. For magenta, S6At(5) is S6M, S12At(10) is S12M and S24At(30) is S24M, which agrees with the two multiplication rules.

At the edges, ModeAt(15) is Mode15, while ModeAt(16) and ModeAt(-1) both fall to the default branch and throw ArgumentOutOfRangeException naming index. I prefer that to returning null, since null already means a slot that has not been assigned, and the two situations need different responses. There is also no sensible variable to hand back by reference for a position that does not exist. The System namespace is where that exception lives, and it needs no package.

I deliberately leave empty slots empty. Creating a WCSModel or a Sat on first access would be convenient, but it would turn a read into a write and erase the difference between a mode nobody configured and one configured with zeros. Whatever consumes these settings may rely on that difference, so the caller still decides what to put in each slot. One limit of reference returns is that a caller cannot keep the reference in a local across an await in older language versions; calling the method again, or copying the object reference into an ordinary local, avoids it.

The two class summaries need a small extension. They describe named slots that start as null, which remains true, but a reader landing there should learn that positions work as well. I keep the null remark in both, because it applies equally to what the positional access returns.

A test should pin the mapping, as that is where a mistake would live. For each group it can assign a distinct object through every position from zero to the count, then check by field name that each one arrived in the expected field, which catches both swapped and duplicated names. It should also check that S6At(i) and S12At(2 * i) carry the same hue suffix, likewise S12At(i) and S24At(3 * i), that a fresh object reads null at every position, and that minus one and the count itself throw for all four methods. Comparing each count with the number of fields that share the prefix would expose a slot that is declared later but left out of the mapping.

@@ -270,7 +270,7 @@
 
 /// <summary>
 /// Holds sixteen separately named mode slots, Mode0 to Mode15. Each one is null until it is
-/// assigned.
+/// assigned. A slot can be reached by its name or, through ModeAt, by its number.
 /// </summary>
 public class WCSInfo
 {
@@ -291,6 +291,39 @@
     public WCSModel Mode13;
     public WCSModel Mode14;
     public WCSModel Mode15;
+
+    /// <summary>
+    /// Number of mode slots, valid numbers for ModeAt are 0 to ModeCount - 1
+    /// </summary>
+    public static int ModeCount => 16;
+
+    /// <summary>
+    /// The mode slot with the given number, by reference: assigning to the result assigns the field.
+    /// The slot is null if nothing has been assigned to it yet.
+    /// </summary>
+    public ref WCSModel ModeAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return ref Mode0;
+            case 1: return ref Mode1;
+            case 2: return ref Mode2;
+            case 3: return ref Mode3;
+            case 4: return ref Mode4;
+            case 5: return ref Mode5;
+            case 6: return ref Mode6;
+            case 7: return ref Mode7;
+            case 8: return ref Mode8;
+            case 9: return ref Mode9;
+            case 10: return ref Mode10;
+            case 11: return ref Mode11;
+            case 12: return ref Mode12;
+            case 13: return ref Mode13;
+            case 14: return ref Mode14;
+            case 15: return ref Mode15;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 }
 
 public class WCSModel
@@ -344,7 +377,8 @@
 #region Smart Sat
 
 /// <summary>
-/// Each Sat field is a class reference and stays null until it is assigned.
+/// Each Sat field is a class reference and stays null until it is assigned. The S6, S12 and S24
+/// groups can also be reached by position, in the order their fields are declared.
 /// </summary>
 public class SmartSat
 {
@@ -361,6 +395,29 @@
     public Sat S6C;
     public Sat S6B;
     public Sat S6M;
+
+    /// <summary>
+    /// Number of entries in the S6 group
+    /// </summary>
+    public static int S6Count => 6;
+
+    /// <summary>
+    /// The S6 entry at the given position, by reference: assigning to the result assigns the field.
+    /// Position i is the same hue as position 2 * i of the S12 group.
+    /// </summary>
+    public ref Sat S6At(int index)
+    {
+        switch (index)
+        {
+            case 0: return ref S6R;
+            case 1: return ref S6Y;
+            case 2: return ref S6G;
+            case 3: return ref S6C;
+            case 4: return ref S6B;
+            case 5: return ref S6M;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 
     public Sat S12R;
     public Sat S12YR;
@@ -374,6 +431,35 @@
     public Sat S12MB;
     public Sat S12M;
     public Sat S12RM;
+
+    /// <summary>
+    /// Number of entries in the S12 group
+    /// </summary>
+    public static int S12Count => 12;
+
+    /// <summary>
+    /// The S12 entry at the given position, by reference: assigning to the result assigns the field.
+    /// Position i is the same hue as position 3 * i of the S24 group.
+    /// </summary>
+    public ref Sat S12At(int index)
+    {
+        switch (index)
+        {
+            case 0: return ref S12R;
+            case 1: return ref S12YR;
+            case 2: return ref S12Y;
+            case 3: return ref S12GY;
+            case 4: return ref S12G;
+            case 5: return ref S12CG;
+            case 6: return ref S12C;
+            case 7: return ref S12BC;
+            case 8: return ref S12B;
+            case 9: return ref S12MB;
+            case 10: return ref S12M;
+            case 11: return ref S12RM;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 
     public Sat S24R;
     public Sat S24RoR;
@@ -411,6 +497,58 @@
     public Sat S24RM;
     public Sat S24RMooM;
     public Sat S24RMooR;
+
+    /// <summary>
+    /// Number of entries in the S24 group: 36, as each of the 12 hues is followed by two side entries
+    /// </summary>
+    public static int S24Count => 36;
+
+    /// <summary>
+    /// The S24 entry at the given position, by reference: assigning to the result assigns the field.
+    /// </summary>
+    public ref Sat S24At(int index)
+    {
+        switch (index)
+        {
+            case 0: return ref S24R;
+            case 1: return ref S24RoR;
+            case 2: return ref S24RoY;
+            case 3: return ref S24YR;
+            case 4: return ref S24YRooR;
+            case 5: return ref S24YRooY;
+            case 6: return ref S24Y;
+            case 7: return ref S24YoR;
+            case 8: return ref S24YoG;
+            case 9: return ref S24GY;
+            case 10: return ref S24GYooY;
+            case 11: return ref S24GYooG;
+            case 12: return ref S24G;
+            case 13: return ref S24GoY;
+            case 14: return ref S24GoC;
+            case 15: return ref S24CG;
+            case 16: return ref S24CGooG;
+            case 17: return ref S24CGooC;
+            case 18: return ref S24C;
+            case 19: return ref S24CoG;
+            case 20: return ref S24CoB;
+            case 21: return ref S24BC;
+            case 22: return ref S24BCooC;
+            case 23: return ref S24BCooB;
+            case 24: return ref S24B;
+            case 25: return ref S24BoC;
+            case 26: return ref S24BoM;
+            case 27: return ref S24MB;
+            case 28: return ref S24MBooB;
+            case 29: return ref S24MBooM;
+            case 30: return ref S24M;
+            case 31: return ref S24MoB;
+            case 32: return ref S24MoR;
+            case 33: return ref S24RM;
+            case 34: return ref S24RMooM;
+            case 35: return ref S24RMooR;
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 }
 
 /// <summary>
